Ellipse, rectangle and line annotations in the drawing views are always drawn as solid black strokes. Only their thickness can vary. On a busy page, an author cannot make a mark stand out in red, or show a hidden edge as a dashed line, because the views offer no way to ask for either.

Let code or a style choose the stroke's brush and dash pattern separately on each of these three views, and change them after the view is created. A view where nothing is chosen must still draw solid black, with its thickness taken from the annotation as now.

The ellipse, rectangle and line views each build their shape in the constructor with `Stroke = Brushes.Black` and, of the stroke's settings, bind only the thickness, to `StrokeSize`. The shape is a local variable that ends up inside `Content`, so anyone holding the view who wants another colour has to dig the shape out of the control's content. For the line that means going through a `Canvas` first. Nothing in these three views sets a dash pattern either, so every stroke they draw is solid. The need is two settings on the view itself that reach the shape inside.

The most obvious route is to bind the brush to the annotation in the same way as `StrokeSize`. I decide against it because I have no evidence that the annotation view models carry a colour or a dash property. A binding whose path does not resolve falls back to the target's default, and a shape's default stroke is null, so a wrong guess would make every annotation disappear. Putting the settings on the view avoids that risk, and a caller that later has such a property can bind it to the view.

Another route is to reuse the `Foreground` that every `UserControl` already has. That would be shorter, but `Foreground` is inherited, so a theme or a parent with a different text colour would recolour existing annotations without anyone asking. It also does nothing for dashes. Dedicated dependency properties keep black as a fixed default, and they can still be set by a style, a binding or plain code.

The three views need exactly the same two properties, so I put them in a small abstract base, `DrawingStrokedView`, which derives from `UserControl`. It holds `Stroke`, `StrokeDashArray` and a protected `BindStroke` that ties a shape to both. Each binding uses the view as its explicit `Source`, because the shape's data context is the annotation and a bare path would look for the properties there. The thickness binding stays in each view and still resolves against that data context. The drawing item factory creates these views with parameterless constructors, which remain, and a view is still a `UserControl`, so that code needs no change.

Defaults decide whether existing drawings change. `Stroke` defaults to `Brushes.Black`, which is frozen and safe to share between views. `StrokeDashArray` is registered without metadata, so it defaults to null, and WPF draws a null dash array as a solid stroke. This also avoids a mutable collection shared by every view. One small difference is that the inner shape's own `StrokeDashArray` now reads as null where it used to be an empty collection. The drawing is the same.

Take an ellipse whose annotation has a `StrokeSize` of 3. Today it is a solid black ring 3 units thick, whatever the caller wants. Afterwards, with nothing set, it is the same ring. With `Stroke` set to `Brushes.Red` and `StrokeDashArray` to 4, 2, it becomes a red ring with dashes of 12 units and gaps of 6, because WPF measures dash lengths in multiples of the thickness. I state that unit in the property's comment, since a caller could easily expect absolute lengths.

Setting `Stroke` to null draws nothing. The ellipse and rectangle have no fill, so such a view is invisible and cannot be hit on its shape. That is ordinary WPF behaviour for a null brush, and I leave it alone instead of coercing the value back to black. Changes made after construction reach the shape through the bindings, so no callback is needed.

Tests should run on an STA thread and cover all three views. For each, a new instance should give its inner shape a black stroke and a null dash array. Setting both properties afterwards should change the shape's values, and clearing them should restore the defaults. One further check should give the view a data context with a `StrokeSize` and confirm that the thickness still follows it while a custom brush is in place.

@@ -13,6 +13,37 @@
 {
     // The views of the drawing items that DrawingItemViewFactory makes. Each stretches to its
     // wrapper; its DataContext is the item's annotation or toy view model.
+
+    /// <summary>The base of the annotations drawn as a stroke: its brush and dash pattern.</summary>
+    public abstract class DrawingStrokedView : UserControl
+    {
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(DrawingStrokedView), new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            DependencyProperty.Register(nameof(StrokeDashArray), typeof(DoubleCollection), typeof(DrawingStrokedView));
+
+        /// <summary>The brush of the stroke; black unless set.</summary>
+        public Brush Stroke
+        {
+            get => (Brush)GetValue(StrokeProperty);
+            set => SetValue(StrokeProperty, value);
+        }
+
+        /// <summary>The dashes and gaps, in multiples of the stroke thickness; null for a solid stroke.</summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get => (DoubleCollection)GetValue(StrokeDashArrayProperty);
+            set => SetValue(StrokeDashArrayProperty, value);
+        }
+
+        // The source is the view, as the shape's DataContext is the annotation.
+        protected void BindStroke(Shape shape)
+        {
+            shape.SetBinding(Shape.StrokeProperty, new Binding(nameof(Stroke)) { Source = this });
+            shape.SetBinding(Shape.StrokeDashArrayProperty, new Binding(nameof(StrokeDashArray)) { Source = this });
+        }
+    }
 
     /// <summary>A 3-D graphical view item: the graphics pane with its controls docked above it.</summary>
     public class DrawingGraphicsWithControlsView : UserControl, IDisposable, IDrawingEditControls
@@ -84,33 +115,36 @@
     }
 
     /// <summary>An ellipse annotation.</summary>
-    public class DrawingEllipseView : UserControl
+    public class DrawingEllipseView : DrawingStrokedView
     {
         public DrawingEllipseView()
         {
-            var shape = new Ellipse { Stroke = Brushes.Black, Stretch = Stretch.Fill };
+            var shape = new Ellipse { Stretch = Stretch.Fill };
+            BindStroke(shape);
             shape.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeSize"));
             Content = shape;
         }
     }
 
     /// <summary>A rectangle annotation.</summary>
-    public class DrawingRectangleView : UserControl
+    public class DrawingRectangleView : DrawingStrokedView
     {
         public DrawingRectangleView()
         {
-            var shape = new Rectangle { Stroke = Brushes.Black, Stretch = Stretch.Fill };
+            var shape = new Rectangle { Stretch = Stretch.Fill };
+            BindStroke(shape);
             shape.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeSize"));
             Content = shape;
         }
     }
 
     /// <summary>A line annotation between its two points.</summary>
-    public class DrawingLineView : UserControl
+    public class DrawingLineView : DrawingStrokedView
     {
         public DrawingLineView()
         {
-            var line = new Line { Stroke = Brushes.Black };
+            var line = new Line();
+            BindStroke(line);
             line.SetBinding(Line.X1Property, new Binding("X1"));
             line.SetBinding(Line.Y1Property, new Binding("Y1"));
             line.SetBinding(Line.X2Property, new Binding("X2"));
